A soldier has only one move speed, so a temporary slow or boost has to overwrite it, and whoever applied it must remember the old value. If the speed changes in the meantime, the effect is lost or the wrong speed is restored. Let battle code scale a soldier's speed by a factor, either for a number of seconds or until cleared, with the real speed coming back afterwards and the run animation keeping pace. Speeds set during the effect must count. Setting up the nav agent again should use the latest speed set. Unscaled soldiers move as before.

SetSpeed treats the agent as the only place where the live speed is kept. Before the agent exists the value goes into _speed, and InitNavMeshAgent copies it across. After that, SetSpeed writes straight to _navMeshAgent.speed and _speed keeps whatever it held earlier. From then on the soldier has no record of its normal speed apart from the number the agent happens to be using, and a slow has to destroy that number to take effect.

Take a soldier whose agent runs at 6. To halve it today, a caller passes 3 to SetSpeed and keeps the 6 somewhere. If the soldier's normal speed rises to 9 while the slow is active, SetSpeed(9) puts the agent at 9 and the slow is gone. When the slow's owner later restores its saved 6, the soldier ends up at 6 instead of 9. Both callers behave sensibly, yet the result is wrong, because two different facts share one field.

The cure is to keep the two facts apart. _speed becomes the base speed and is always written by SetSpeed, and a separate factor, 1 by default, says how much of it the agent gets. A small ApplySpeed multiplies the two and writes to the agent when there is one. With a factor of 0.5, the soldier above runs at 3, SetSpeed(9) during the slow gives 4.5, and the end of the slow gives 9. No caller has to remember anything.

I could instead have the soldier save the agent's speed when a slow starts and write it back when it ends. That is less code, but it only moves the caller's mistake in here: a SetSpeed call in between would still be lost or overwritten. Computing the product from a stored base avoids restoring altogether. It also means a scale set before the agent exists is simply picked up by InitNavMeshAgent, just as an early speed is.

Keeping _speed current has one side effect that a caller could notice. Suppose SetSpeed(4) is called, the agent is set up, SetSpeed(6) follows, and InitNavMeshAgent runs again. Today that second setup copies the stale 4 back into the agent. Afterwards it gives 6, the last speed asked for. I think that is right, and it cannot be avoided if the base is to be trustworthy, so the request states it openly. The comment on _speed, which says it only holds a value until the agent takes it over, has to change too.

For the public surface I want one call, SetSpeedScale, with a factor and an optional duration in seconds, and ClearSpeedScale to end it early. A duration of zero or less means the scale lasts until it is replaced or cleared, which suits effects whose owner already tracks their end. A new call replaces both the factor and the time left. I am deliberately not stacking several effects: choosing between multiplying them and taking the strongest is a game rule, and nothing here says which one is wanted.

The countdown belongs in Update, which already runs the soldier's per-frame checks. I run it just before CheckRefindPath, so the agent has its restored speed by the time that check receives it. The countdown uses Time.deltaTime, so it follows the engine's time scale: if battles are paused or sped up through that, the effect stretches or shrinks with them. If battle time is kept some other way, that still has to be checked.

Negative factors make no sense for an agent, so they count as 0. Zero itself is useful, since it holds the soldier in place without dropping its path or disabling the agent. The run animation is documented as the agent speed divided by 3, clamped to 0.2 to 5, so a held soldier that is still on its way plays at 0.2 rather than freezing. That is a little odd visually, but the floor is an existing rule and I leave it alone.

The animation rate follows from the agent speed, so the formula needs no change: 6 gives 2x, and 6 at a factor of 0.5 gives 1x. The catch is timing. The rate is probably read only when the run animation is started, so a soldier slowed in mid-run would keep its old stride. I therefore call PlayRunAnimation again when the factor really changes. SetSpeed does not do this today, and I leave it that way.

That replay must not push a standing or fighting soldier into a run. I only do it when the model is present and active, the agent is enabled and on the nav mesh, and a path is either pending or has more distance left than the stopping distance. The checks on enabled and isOnNavMesh come first because asking for the remaining distance off the mesh is an error in Unity. An unchanged factor returns early, so an aura that refreshes its slow every frame renews the time without restarting the animation each time.

One thing to check is subclasses. Other derives from Soldier, and the agent field is probably within its reach. Any code that writes the agent's speed directly would bypass the base, and the next scale change would overwrite it. Other also has its own OnDead, so if it keeps the model active while a death animation plays and the agent still has a path, an expiring slow could start the run again. Clearing the path on death would rule that out, and that is worth confirming.

Tests should pin the arithmetic first: base 6 at 0.5 gives an agent speed of 3, SetSpeed(9) meanwhile gives 4.5, and clearing gives 9. A timed scale should return to the base once its duration has passed, while one without a duration should stay. Setting speed and factor before InitNavMeshAgent should give the product at setup. A negative factor should give 0. Finally, with no scale ever set, SetSpeed should put exactly its argument on the agent, since multiplying by 1 changes nothing.

@@ -2,6 +2,7 @@
  * Handles a battle soldier's model, materials and movement. CreateModel spawns the model from the
  * path stored by InitAssetPath and keeps its capsule collider, which gives the size queries and
  * the nav agent height; movement goes through a NavMeshAgent set up by InitNavMeshAgent.
+ * SetSpeedScale slows or boosts that movement, for a time or until cleared, on top of SetSpeed.
  * ChangeModel keeps the old model's local pose across a swap. On death the model is hidden, and
  * once ShowTomb has run, material swaps, restores and reads target the tomb's MeshRenderer instead
  * of the model's SkinnedMeshRenderer. Destroy restores saved materials, then despawns the model
@@ -23,9 +24,14 @@
         private GameObject _model;
         private GameObject _attachObject;
         /// <summary>
-        /// Holds a speed only until InitNavMeshAgent copies it into the agent.
+        /// Base speed as last given to SetSpeed; the agent runs at this times _speedScale.
         /// </summary>
         private float _speed;
+        private float _speedScale = 1f;
+        /// <summary>
+        /// Seconds until the speed scale ends by itself; 0 means it has no time limit.
+        /// </summary>
+        private float _speedScaleTime;
         /// <summary>
         /// Null until CreateModel finds it; InitNavMeshAgent reads its height, so that call must
         /// come after Init.
@@ -101,6 +107,7 @@
         {
             base.Update();
             ChackUpdateScale();
+            UpdateSpeedScale();
             CheckRefindPath(_navMeshAgent);
         }
 
@@ -254,7 +261,7 @@
             _navMeshAgent.height = _cc.height;
             _navMeshAgent.avoidancePriority = 99;
             _navMeshAgent.baseOffset = 0;
-            _navMeshAgent.speed = _speed;
+            ApplySpeed();
             _navMeshAgent.areaMask = BattleUtil.GetAreaMaskByLocationType((ObjectLocationType) value);
             // With automatic traversal off, the agent does not cross off-mesh links on its own.
             _navMeshAgent.autoTraverseOffMeshLink = false;
@@ -263,7 +270,8 @@
 
         /// <summary>
         /// Plays the run animation at the agent speed divided by 3, clamped to 0.2 to 5. For
-        /// example, speed 6 plays at 2x, and with no agent the rate is 1/3.
+        /// example, speed 6 plays at 2x, and with no agent the rate is 1/3. The agent speed already
+        /// includes the speed scale, so a base speed of 6 at scale 0.5 plays at 1x.
         /// </summary>
         protected override float GetRunAnimationSpeed()
         {
@@ -276,19 +284,74 @@
         }
        
         /// <summary>
-        /// Before InitNavMeshAgent the value is only stored; after it, the value goes straight to
-        /// the agent and _speed is left as it was.
+        /// Always stored as the base speed; once the agent exists, it also gets the value at once,
+        /// multiplied by the current speed scale.
         /// </summary>
         public override void SetSpeed(float speed)
         {
+            _speed = speed;
+            ApplySpeed();
+        }
+
+        /// <summary>
+        /// Multiplies the base speed without changing it; a negative scale counts as 0. With a
+        /// duration of 0 or less the scale stays until it is replaced or cleared. A later call
+        /// replaces both the scale and the time left.
+        /// </summary>
+        public void SetSpeedScale(float scale, float duration = 0f)
+        {
+            _speedScaleTime = Mathf.Max(0f, duration);
+            scale = Mathf.Max(0f, scale);
+            if (Mathf.Approximately(_speedScale, scale))
+            {
+                return;
+            }
+
+            _speedScale = scale;
+            ApplySpeed();
+            // Started again so that a soldier in mid-run picks up the new animation speed.
+            if (IsOnTheWay())
+            {
+                PlayRunAnimation();
+            }
+        }
+
+        public void ClearSpeedScale()
+        {
+            SetSpeedScale(1f);
+        }
+
+        private void UpdateSpeedScale()
+        {
+            if (_speedScaleTime <= 0f)
+            {
+                return;
+            }
+
+            _speedScaleTime -= Time.deltaTime;
+            if (_speedScaleTime <= 0f)
+            {
+                ClearSpeedScale();
+            }
+        }
+
+        private void ApplySpeed()
+        {
             if (_navMeshAgent != null)
             {
-                _navMeshAgent.speed = speed;
-            }
-            else
-            {
-                _speed = speed;
-            }
+                _navMeshAgent.speed = _speed * _speedScale;
+            }
+        }
+
+        private bool IsOnTheWay()
+        {
+            if (_model == null || !_model.activeSelf || _navMeshAgent == null
+                || !_navMeshAgent.enabled || !_navMeshAgent.isOnNavMesh)
+            {
+                return false;
+            }
+            return _navMeshAgent.pathPending
+                || (_navMeshAgent.hasPath && _navMeshAgent.remainingDistance > _navMeshAgent.stoppingDistance);
         }
 
         /// <summary>
